Entries in the stored per-tech user list only ever grow. Looking up a tech value that has no entry adds one, even when the tech is never provisioned, and nothing takes an entry out again. Over time the saved data fills with placeholder rows that point at no directory account, and with duplicate rows that can never be reached. These are all written back on every save. I want a supported way to drop entries that are safe to lose, and to forget one tech outright. Entries that still point at a directory account must never be lost silently.

Today the only lookup-or-create path into `Users` is `FindTech`. It scans the list in order, compares `Tech` with `==`, and returns the first match. If nothing matches, it builds a fresh `User` carrying only `Tech`, appends it, and returns it. That entry has no `ObjectId` and `Active` is false. The whole object, placeholders included, goes out through `ToJson`, and the service posts that string back as its data storage. Nothing in the class ever shrinks the list. So any tech value that is looked up once and never linked to a directory object stays in the stored JSON forever.

Duplicates can also exist. The tests add entries directly with `Users.Add`, and stored JSON can be edited or merged by hand. Because `FindTech` stops at the first hit, a second entry with the same `Tech` can never be returned by it. If that second entry is also a placeholder, nothing in the program reads or changes it again.

I need a clear rule for which entries are safe to drop. The deactivation pass in the Azure AD service walks `Users` and picks entries that are `Active` and whose `Tech` is no longer among the current tech names. Any entry that is active, or that carries an `ObjectId`, may still correspond to a real account that has to be disabled or re-linked later. Dropping such an entry would orphan that account. So the safe class is exactly what `FindTech` leaves behind: not active and no `ObjectId` (null or empty).

I will give that test a name on `User` itself, as a computed `IsPlaceholder`. It is a getter-only property, and by default System.Text.Json serializes public getters. That would add a new field to the stored JSON. The service log in the user code, which serializes a `DataStorage.User`, would change too. To avoid both, the property gets `[JsonIgnore]`, from `System.Text.Json.Serialization`, which the file already imports. The stored format stays as it is.

The pruning operation takes the set of tech names that are current right now. It removes a placeholder in two cases. The first is when its `Tech` is not in that set, or is null. The second is when an earlier entry already has the same `Tech`. The duplicate check records every entry's `Tech` as it walks, whether or not that entry is a placeholder. That way the first occurrence, the one `FindTech` would return, is always the one kept, and only unreachable later copies go. Comparison is ordinal to match the `==` that `FindTech` uses. Making pruning case-insensitive would let it treat as duplicates rows that lookup treats as distinct.

I considered rebuilding `Users` as a new filtered list and assigning it back. I prefer `List.RemoveAll` on the existing list. Other code probably holds `DataStorage.User` references obtained from `FindTech` and keeps mutating them before `PostDataStorage`. Replacing the list is harmless for those references, but mutating in place also keeps any outstanding reference to `Users` itself valid. The method returns the removed entries in their original order, so a caller can log what went. `RemoveAll` with a reference-based `Contains` on that list is fine, since `User` does not override equality.

Separately, there is a blunt operation that removes every entry with a given `Tech` and returns the count. This is for the case where the caller knows the account is gone and wants the row forgotten, active or not. Its doc comment says plainly that it ignores the placeholder rule.

As a worked example, take `Users` holding A { Tech "jsmith", ObjectId "object-1", Active true }, then B { Tech "old" }, then C { Tech "jsmith" }. Pruning with current techs { "jsmith" } walks A first and records "jsmith". A is not a placeholder, so it stays. B is a placeholder whose tech is not current, so it goes. C is a placeholder and a duplicate of the recorded "jsmith", so it goes too. The call returns [B, C] and `Users` is left as [A]. `FindTech("jsmith")` still returns A, exactly as before, because A was first all along. Under the present code nothing in the class gets from three entries to one, and all three are serialized on every save.

A second example is an entry D { Tech "gone", ObjectId "u-gone", Active false }, with current techs empty. D is kept because it has an `ObjectId`. Passing null for current techs is treated as an empty set, so every placeholder is dropped and every linked or active entry survives.

Besides the new members, the header comment has to change. It currently says only that entries accumulate, so it should say how they are taken out again. The `FindTech` doc gets a sentence noting that the entry it creates counts as a placeholder until it is linked or activated. `System.Linq` has to be imported for `Enumerable.Empty`. Nothing calls pruning yet. Wiring it into the service's run, after the deactivation pass and before `PostDataStorage`, is a follow-up and probably belongs next to the existing `tech_names` set. No existing behaviour changes: `FindTech`, the JSON round trip and the `FromJson` null-on-failure contract are untouched.

Tests should pin down several things. Placeholders for unknown techs are removed and returned. Entries with an `ObjectId` survive even when inactive and not current. Active entries without an `ObjectId` survive. A later placeholder duplicate is removed while the first occurrence stays, and the first occurrence remains what `FindTech` returns. The removed entries come back in list order. `ToJson` output contains no `IsPlaceholder` field. The whole-tech removal should also be checked for returning 0 on an unknown tech and the full count when duplicates share a tech.

@@ -2,9 +2,12 @@
  * Holds client, tenant and domain identifiers, a last-run time and a list of per-tech user
  * entries, and converts the whole object to and from JSON with System.Text.Json. FindTech is the
  * lookup-or-create path into Users, so entries accumulate as new tech values are asked for.
+ * PruneUsers drops placeholder entries that are stale or unreachable duplicates, and RemoveTech
+ * forgets a tech outright.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,12 +37,21 @@
             public string PreviousUserName { get; set; }
 
             public bool Active { get; set; }
+
+            /// <summary>
+            /// True for an entry that is not active and has never been linked to a directory
+            /// object, which is what FindTech leaves behind for a tech value it only looked up.
+            /// Not stored in the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPlaceholder => !Active && string.IsNullOrEmpty(ObjectId);
         }
 
         /// <summary>
         /// Linear, case-sensitive scan. When nothing matches, a new User carrying only Tech is
         /// appended to Users and returned, so a second call with the same value returns that same
-        /// instance.
+        /// instance. The created entry counts as a placeholder (see User.IsPlaceholder) until it
+        /// is given an ObjectId or marked active, so PruneUsers may drop it.
         /// </summary>
         public User FindTech(string tech)
         {
@@ -50,6 +62,41 @@
             var rv = new User() { Tech = tech };
             Users.Add(rv);
             return rv;
+        }
+
+        /// <summary>
+        /// Removes every entry whose Tech equals the given value (case-sensitive, as in FindTech)
+        /// and returns how many were removed. Active and linked entries are removed as well, so
+        /// only call this once the account behind the tech is gone.
+        /// </summary>
+        public int RemoveTech(string tech)
+        {
+            return Users.RemoveAll(u => u.Tech == tech);
+        }
+
+        /// <summary>
+        /// Drops placeholder entries (see User.IsPlaceholder) whose Tech is null or not among
+        /// currentTechs, and placeholder entries that repeat the Tech of an earlier entry, which
+        /// FindTech can never return. Entries that are active or carry an ObjectId are always kept.
+        /// Null currentTechs is treated as empty. Returns the removed entries in list order.
+        /// </summary>
+        public List<User> PruneUsers(IEnumerable<string> currentTechs)
+        {
+            var keep = new HashSet<string>(currentTechs ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var removed = new List<User>();
+
+            foreach (var u in Users)
+            {
+                bool duplicate = u.Tech != null && !seen.Add(u.Tech);
+                bool stale = u.Tech == null || !keep.Contains(u.Tech);
+                if (u.IsPlaceholder && (duplicate || stale))
+                    removed.Add(u);
+            }
+
+            if (removed.Count > 0)
+                Users.RemoveAll(u => removed.Contains(u));
+            return removed;
         }
 
         public override string ToString()
